A two-dish customer always wants whatever sits at index 1 of availableProducts as its second dish. Only the first dish can be chosen per customer or prefab. So every two-dish customer asks for the same second item, and a level cannot build a customer around a different pairing.

Please make the second dish selectable per customer, the way the first one is. Both the recipe check and the payment should follow that choice. Existing prefabs and spawned customers that never set it must keep asking for the index 1 dish and be paid exactly as today.

Today the customer picks its first dish through the public customerNeeds field, but the second dish is wired to a literal index. In Init the second recipe's totalIngredients and ingredientsIDs are both read from availableProducts[1]. The comment above that block says outright that the second recipe is fixed to index 1 whatever customerNeeds is. The same literal appears three more times in orderIsCorrect, where each payment band sums the price of availableProducts[customerNeeds] and the price of availableProducts[1]. If I only made Init configurable, the customer would accept one dish and charge for another. The index has to be one value that both the recipe and the price read.

I want a public int secondaryNeeds that sits next to customerNeeds, with a default of 1. It has to be public and serialized so it can be set per prefab in the inspector. A spawner can also set it on the component right after instantiating, the same way the game controller already sets mySeat on a new customer. The default matters for compatibility. When Unity deserializes a prefab saved before the field existed, the field keeps its initializer value, so every existing two-dish customer still wants index 1. I also change nothing in how MainGameController spawns customers. Whether it should start choosing the second dish is a separate decision and still has to be checked there.

In Init the change is small. Both reads of availableProducts[1] become availableProducts[secondaryNeeds], and the comment above them says the recipe now comes from that field. Awake calls Init, so secondaryNeeds has to hold a valid index by then, exactly like customerNeeds. I add it to the Awake comment that lists what Init needs. An out-of-range value would throw there, which is the same behaviour customerNeeds already has. I don't add a clamp, because silently substituting a different dish would hide a setup error.

For the payment side, the code itself points to a better shape than editing three places. The summed price expression is written out in full in each band, once plain, once divided by 2 and once divided by 4. Now that the second index varies, I would rather have that sum in one method and call it from all three bands. The new dishesPrice method returns the price of availableProducts[customerNeeds] plus the price of availableProducts[secondaryNeeds]. The bands become dishesPrice(), dishesPrice() / 2 and dishesPrice() / 4. The division is still integer division on the same int sum, so rounding stays the same. A sum of 15 still pays 7 in the middle band and 3 in the lowest, as the existing comments say.

I considered keeping the three expressions inline and just swapping the index. That works, but it would repeat the cast-and-GetComponent pair three more times, and the next person to touch pricing could miss one copy. The helper is virtual like every other method on this class, which fits the file's style. It also allows a variant customer to price differently without copying orderIsCorrect.

Here is a worked example with the default. Take customerNeeds 0, secondaryNeeds left at 1, a dish 0 price of 5 and a dish 1 price of 10. Served with 22 seconds left, patienceLeft is 22, which falls in the top band. The tip is 10 and finalMoney is 15, as today. Served at 15 seconds left, it pays 7. Under 10 seconds left, it pays 3. These match the current lines exactly, because dishesPrice reads index 1 when the field is 1.

Now set secondaryNeeds to 2, and say dish 2 costs 12. Today that pairing cannot exist. The customer would demand dish 1's ingredient list and charge dish 1's price. With the new lines, Init copies dish 2's ingredient IDs into secondaryproductIngredientsIDs, and receiveOrder compares orders against them. Once both dishes are in, the top band pays 5 + 12 = 17, the middle band 8, and the lowest band 4.

One edge case already exists today and becomes easier to reach. If secondaryNeeds equals customerNeeds, both lists hold the same recipe. receiveOrder then tests one order against both: the first block marks receivedfirstorder, the second block matches the same list and marks receivedsecondorder, and the customer pays for two dishes on one delivery. Today this happens only when customerNeeds is 1. I keep the behaviour and say so in the Init comment, so nobody mistakes it for a bug in the new field. If same-dish pairs should need two deliveries, that is its own change.

The second-dish matching loop itself does not change. It still requires the order length to equal the recipe length and every slot to match in order. Only its comment needs mending, because it calls the second recipe fixed.

Some things stay tied to delivery mechanics rather than to the dish index, and I leave them alone. The first dish's receipt destroys the object named "friesPacket". The second dish's receipt destroys "serverPlate(Clone)" and hides every bubble child except the last. Those names probably reflect which controller delivers which kind of dish, not which product it is. Only the first dish's model is spawned into the bubble from availableProducts. Whatever the bubble shows for the second dish probably comes from the prefab's own children, so this field does not redraw it. The task deliberately asks only for the recipe check and the payment to follow the choice. The log labels in Init that mention specific foods also stay as they are.

Several comments become false with the field and need mending. The file header says the second dish is at index 1, the doc on secondaryproductIngredients says "always taken from availableProducts[1]", and the Init and receiveOrder comments speak of a fixed recipe. The new field gets its own summary in the style of customerNeeds, explaining what reads it and that it must be valid before Awake.

For callers, nothing breaks. PlateController still calls receiveOrder with the same array. MainGameController still sets mySeat, and any customer it spawns without touching secondaryNeeds behaves as before. dishesPrice is a new public method, but nothing outside needs to call it.

A test should pin down three things. With the default, finalMoney for each band matches the old formula, using customerNeeds 0 and index 1 prices. With secondaryNeeds set to another valid index, an order matching that product's ingredientsIDs sets receivedsecondorder, while the index 1 recipe no longer does, unless it happens to be identical. And when both dishes are in, the paid amount uses the chosen dish's price, with the /2 and /4 truncation intact. A fourth case can confirm the equal-index behaviour, where one matching order completes both dishes.

@@ -1,6 +1,7 @@
 /*
  * Runs one seated customer who wants two dishes: the product at customerNeeds and the product at
- * index 1 of availableProducts. Awake records the start position and the patience bar's fill, and
+ * secondaryNeeds (index 1 unless set otherwise) of availableProducts. Awake records the start
+ * position and the patience bar's fill, and
  * Init builds the ingredient ID lists that orders are checked against. Update starts the patience
  * drain once, tracks whether the plate or the fries packet is in reach, and bobs the customer
  * while it leaves. receiveOrder matches each submitted ingredient list against both recipes, and
@@ -26,6 +27,13 @@
     /// </summary>
     public int customerNeeds;
 
+    /// <summary>
+    /// Index into availableProducts of the second dish wanted, 1 unless set on the prefab or by
+    /// the spawner. Init reads its recipe and dishesPrice reads its price, so like customerNeeds
+    /// it must be valid before Awake runs.
+    /// </summary>
+    public int secondaryNeeds = 1;
+
     public GameObject positionDummy;
 
     public bool showProductIngredientHelpers = true;
@@ -69,7 +77,7 @@
     private int[] productIngredientsIDs;
 
     /// <summary>
-    /// Count and IDs of the second dish, always taken from availableProducts[1].
+    /// Count and IDs of the second dish, taken from availableProducts[secondaryNeeds].
     /// </summary>
     private int secondaryproductIngredients;
 
@@ -169,8 +177,8 @@
         // orderIsCorrect measures remaining patience from this moment, not from the bar's fill.
         creationTime = Time.time;
         startingPosition = transform.position;
-        // Init runs here, so it needs customerNeeds, availableProducts, positionDummy and
-        // requestBubble already assigned on the object.
+        // Init runs here, so it needs customerNeeds, secondaryNeeds, availableProducts,
+        // positionDummy and requestBubble already assigned on the object.
         Init();
         // The bar's shader must expose _Fill; its value at this point is what the drain counts
         // down from.
@@ -219,10 +227,10 @@
             Debug.Log("Ingredient id of chips : " + productIngredientsIDs[i]);
         }
 
-        // The second recipe is fixed to index 1 whatever customerNeeds is; with customerNeeds also
-        // 1, both lists hold the same recipe.
+        // The second recipe comes from secondaryNeeds; when it equals customerNeeds, both lists
+        // hold the same recipe and one matching order marks both dishes.
         secondaryproductIngredients = ((ProductManager)
-            availableProducts[1].GetComponent(
+            availableProducts[secondaryNeeds].GetComponent(
                 typeof(ProductManager)
             )).totalIngredients;
         secondaryproductIngredientsIDs = new int[secondaryproductIngredients];
@@ -230,7 +238,7 @@
         {
             secondaryproductIngredientsIDs[j] =
                 ((ProductManager)
-                    availableProducts[1].GetComponent(typeof(ProductManager))
+                    availableProducts[secondaryNeeds].GetComponent(typeof(ProductManager))
                 )
                     .ingredientsIDs[
                     j
@@ -419,8 +427,8 @@
             bool same = true;
             for (int j = 0; j < secondaryproductIngredientsIDs.Length; j++)
             {
-                // The same in-order, all-slots rule as the first dish, against the fixed second
-                // recipe.
+                // The same in-order, all-slots rule as the first dish, against the second recipe
+                // chosen by secondaryNeeds.
                 same = same && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(secondaryproductIngredientsIDs[j], _getOrder[j]);
                 if (same && j == secondaryproductIngredientsIDs.Length - 1)
                 {
@@ -451,6 +459,19 @@
             Debug.Log("Order not Completed Yet!");
     }
 
+    /// <summary>
+    /// Summed price of both dishes, read from the ProductManager of availableProducts at
+    /// customerNeeds and at secondaryNeeds. orderIsCorrect pays this in full, halved or quartered.
+    /// </summary>
+    public virtual int dishesPrice()
+    {
+        return ((ProductManager)
+            availableProducts[customerNeeds].GetComponent(
+                typeof(ProductManager)
+            )).price + ((ProductManager)
+            availableProducts[secondaryNeeds].GetComponent(typeof(ProductManager))).price;
+    }
+
     public virtual void orderIsCorrect()
     {
         // Remaining patience is wall time: customerPatience minus seconds since Awake, rounded.
@@ -464,11 +485,7 @@
         {
             tip = 10;
             ((gameplayui)GameObject.Find("UIHandler").GetComponent(typeof(gameplayui))).tipCollection(tip);
-            finalMoney = ((ProductManager)
-                availableProducts[customerNeeds].GetComponent(
-                    typeof(ProductManager)
-                )).price + ((ProductManager)
-                availableProducts[1].GetComponent(typeof(ProductManager))).price;
+            finalMoney = dishesPrice();
             // The seat name picks the coin spawn: Left1, Left2, Right1 and Right2 map to
             // coinPositions 0 to 3. Any other name spawns no coin and leaves the bubble and bar
             // showing.
@@ -533,11 +550,7 @@
         {
             // From 10 up to 19 seconds left, the summed price is halved with integer division, so
             // a sum of 15 pays 7, and no tip is given.
-            finalMoney = (((ProductManager)
-                availableProducts[customerNeeds].GetComponent(
-                    typeof(ProductManager)
-                )).price + ((ProductManager)
-                availableProducts[1].GetComponent(typeof(ProductManager))).price) / 2;
+            finalMoney = dishesPrice() / 2;
             if (name == "Left1")
             {
                 Instantiate(
@@ -599,11 +612,7 @@
         {
             // Under 10 seconds left, a quarter of the sum, so 15 pays 3. Serving after the full
             // patience gives a negative patienceLeft, which also lands here.
-            finalMoney = (((ProductManager)
-                availableProducts[customerNeeds].GetComponent(
-                    typeof(ProductManager)
-                )).price + ((ProductManager)
-                availableProducts[1].GetComponent(typeof(ProductManager))).price) / 4;
+            finalMoney = dishesPrice() / 4;
             if (name == "Left1")
             {
                 Instantiate(
